A Monte Carlo airblast run ends with only a running mean of the per-pass peaks. Someone judging a blast against a site limit needs to know how widely the peaks scatter and what level is passed only rarely, and today has to work that out by hand from the individual results.

At the end of a run, report the mean and COV of its peaks, and the peaks in Pa and dBL exceeded by 50, 10, 5 and 1 percent of passes. Say when a run is too short for a level. Code holding the calculator should be able to read the levels too. Existing results stay as they are.

Each pass ends by folding PEAK into RUNM and adding an AirMonteResult with the run number, the peak, the running mean and the dB value. That is all that summarises the peaks. RUNM converges on the average, and an average is the wrong figure to hold against a limit, because a good share of passes lies above it. The information needed for a better answer is already computed in every pass; nothing puts it together once the loop is over.

Take ten passes with peaks 10, 11, 12, 13, 14, 15, 16, 17, 18 and 34 Pa. The present results end with a running mean of 16 and say nothing more about the set. With the summary the same run gives mean 16.0000 and COV 0.4050, a 50 percent level of 14 Pa (116.902 dBL) and a 10 percent level of 18 Pa (119.085 dBL). The single pass at 34 Pa is the one in ten that goes above 18, which is precisely what a reader wants to learn and what the mean hides.

I define a level by counting rather than by interpolating. For N passes and a percentage PCT, N * PCT / 100 in integer arithmetic is the number of passes allowed above the level, and the level is the sorted peak just below that many. Every reported value is then a peak that really occurred, at most the stated share of passes lies strictly above it, and ties do no harm. Integer arithmetic also avoids a product such as 0.9 times N landing slightly off a whole number and shifting the rank by one. Fitting a normal or lognormal curve would give smoother levels, but it would bring in an assumption about the shape of the scatter that nothing here supports.

Short runs need care. When the integer count is zero, the formula would simply return the largest peak and label it the 1 percent level, which claims more than the run can show. I print the number of passes that level needs instead: 2 for 50 percent, 10 for 10, 20 for 5 and 100 for 1, all from 100 / PCT. This is no corner case, since the existing tests run the calculator with two and three passes. For three peaks of 10, 20 and 30 Pa the 50 percent level is 20, with one pass above it, and the other three rows say how many simulations they require.

The obvious source for the figures is _MonteResults, but I prefer a separate list of peaks created beside RUNM. The loop only adds to _MonteResults, and that list belongs to the instance, so a second run on the same calculator probably leaves both sets in it. Statistics taken from there would blend two blasts without any sign of it. A local list starts empty along with RUNM and holds exactly the passes of this run. I use a List rather than an array sized by the pass count, so I need not lean on the declared type of bParams._NSIM.

For code that holds the calculator I add a public dictionary next to the other result lists, keyed by percentage with the peak in Pa as value. It is cleared before it is refilled, so it always describes the latest completed run, and a level the run cannot support is absent rather than present with a doubtful number. A caller checks for the key. I leave AirMonteResult alone, because these figures belong to the run as a whole and not to one pass.

The text goes through WriteOutput like the rest, so the returned or saved output probably grows by a blank line, two lines for mean and COV, a heading and four rows. That is the one thing existing callers can notice. The MONTE.TXT lines are built from _MonteResults before the summary runs, so that file keeps its content. The form that calls Execute on a calculator with file output on uses the returned flag, and nothing here alters it.

Two degenerate inputs remain. With no passes there is nothing to average, so the summary clears the dictionary and returns without writing; otherwise Average would throw on an empty sequence and turn a quiet run into a failing one. With a mean of zero, dividing by it would yield a NaN, so the COV is given as 0, which is right because PEAK is a largest absolute value and a zero mean implies that every peak is zero.

The COV is the population form, dividing by N. The question is how the passes of this run scatter, and the levels beneath it describe that same set, so both should speak about the same thing. For the three peaks of 10, 20 and 30 that gives 0.4082.

A test should run a small blast, sort the peaks from _MonteResults itself and compare. With three passes the 50 percent entry must equal the middle peak and the 10, 5 and 1 percent entries must be missing. With twenty passes the 5 percent entry must be the second largest peak and the 10 percent entry the third largest. Running the same instance twice should show levels that match the second run's peaks alone, which is the case that would catch a switch to the accumulated list.

@@ -2,7 +2,8 @@
  * Runs a Monte Carlo simulation of airblast. Each pass draws firing times for the decks, turns
  * each deck's charge weight and distance into a peak pressure, and optionally applies scatter and
  * screening. It then places the peaks on a time grid and convolves that grid with a seed waveform.
- * The passes together yield per-run peaks with a running mean, time weights, a wave record with
+ * The passes together yield per-run peaks with a running mean, a closing summary of their spread
+ * and the levels they rarely exceed, time weights, a wave record with
  * envelope statistics, and a mean spectrum. Main holds the whole pipeline, and the Execute
  * overloads only load inputs and expose results; the Randomiser is handed to Common, so draws made
  * here and through _Common share one generator.
@@ -46,6 +47,17 @@
         public List<TimeWeightsResult> _TimeWeights = new List<TimeWeightsResult>();
         public List<MeanPsdResult> _MeanPsd = new List<MeanPsdResult>();
         public List<AirWaveResults> _WaveResults = new List<AirWaveResults>();
+
+        /// <summary>
+        /// Percentages of passes for which an exceedance level is reported, each from 1 to 50.
+        /// </summary>
+        private static readonly int[] EXCEED = { 50, 10, 5, 1 };
+
+        /// <summary>
+        /// Peak in Pa that at most the key's percentage of passes goes above, for the latest run
+        /// only. A percentage the run has too few passes to resolve has no entry.
+        /// </summary>
+        public Dictionary<int, double> _PeakExceedance = new Dictionary<int, double>();
 
         private Randomiser _Randomiser = new Randomiser();
 
@@ -243,6 +255,8 @@
             var SD = new double[0x40000];
             var GE = new double[0x40000];
             var RUNM = 0D;
+            // Peaks of this run only, since _MonteResults can also hold those of earlier runs.
+            var PEAKS = new List<double>();
             var TBOOMY = new double[MHOLE, MDECK];
             for (int NSIM = 0; NSIM < bParams._NSIM; NSIM++)
             {
@@ -451,6 +465,7 @@
                 var R = NSIM;
                 // Running mean of peaks: peaks 10 then 20 give 10, then (1*10+20)/2 = 15.
                 RUNM = ((R * RUNM) + PEAK) / (R + 1);
+                PEAKS.Add(PEAK);
                 _MonteResults.Add(new AirMonteResult { _RunNumber = NSIM + 1, _Peak = PEAK, _RunMean = RUNM, _PeakToDb = ConvertToDb(PEAK) });
             }
             if (_FileOutput)
@@ -462,6 +477,8 @@
                 }
                 System.IO.File.WriteAllLines(System.IO.Path.Combine(_WorkingDir, "MONTE.TXT"), lines);
             }
+            PEAKSTATS(PEAKS);
+
             /* ----- SECTION WCASC */
             if (NLOSWF == 1)
             {
@@ -772,6 +789,43 @@
         }
 
         /// <summary>
+        /// Reports the mean and population COV of one run's peaks, then for each EXCEED percentage
+        /// the peak that at most that share of the passes goes above. Example: 20 passes at 10
+        /// percent allow two peaks above, so the third largest is given. A percentage that allows
+        /// no whole pass above is reported as needing more simulations.
+        /// </summary>
+        private void PEAKSTATS(List<double> PEAKS)
+        {
+            _PeakExceedance.Clear();
+            if (PEAKS.Count == 0) { return; }
+
+            var SORTED = PEAKS.ToArray();
+            Array.Sort(SORTED);
+            var N = SORTED.Length;
+            var XBAR = SORTED.Average();
+            var VARX = SORTED.Sum(P => (P - XBAR) * (P - XBAR)) / N;
+            var COVP = (XBAR == 0) ? 0 : Math.Sqrt(VARX) / XBAR;
+
+            WriteOutput("");
+            WriteOutput(string.Format("MEAN, COV OF PEAK Pa OVER {0:d} SIMULATIONS", N));
+            WriteOutput("\t" + XBAR.ToString("f4") + ", " + COVP.ToString("f4"));
+            WriteOutput("EXCEEDED BY (%)        PEAK AIRBLAST (Pa)        (dBL)");
+            foreach (var PCT in EXCEED)
+            {
+                // Integer division gives the whole number of passes allowed above the level.
+                var NABOVE = N * PCT / 100;
+                if (NABOVE == 0)
+                {
+                    WriteOutput(string.Format("\t{0:d}\t\tNEEDS AT LEAST {1:d} SIMULATIONS", PCT, 100 / PCT));
+                    continue;
+                }
+                var LEVEL = SORTED[N - 1 - NABOVE];
+                _PeakExceedance[PCT] = LEVEL;
+                WriteOutput(string.Format("\t{0:d}\t\t{1:f3}\t\t{2:f3}", PCT, LEVEL, ConvertToDb(LEVEL)));
+            }
+        }
+
+        /// <summary>
         /// Copies the seed into the start of RESPA and zeroes the rest; a seed longer than RESPA is
         /// truncated.
         /// </summary>
